The signature codes are bare integers. Any place that logs, displays or checks a code read from a device has to repeat the list of constants itself just to say which variant it is, or whether the code is one we know at all. Two pairs of constants also share a value, so a code cannot be turned back into one name unambiguously. I would like this class to answer two questions itself: which declared name or names belong to a code, and whether a code is known. Aliased values should report both names rather than silently picking one.

Today the class is nothing but a set of public int constants. It has no way to go from a value back to its meaning. A caller holding a signature read from a device can compare it against each constant, or switch on it, and that is all. Anything that wants a readable label for a log line or a diagnostic view has to carry its own copy of the mapping. The comments already point at the trouble with that. The B-series constant and its alias share 78219975, and its V2 alias shares 78219978, so a switch cannot even list both names as labels. A hand-written mapping elsewhere has to pick one name and quietly drop the other.

I want this class to own the reverse mapping, because it is the only place where the full list of codes is declared. I will add a private static readonly Dictionary<int, string> with one entry per distinct value. Two public methods read from it: GetName(int) returns the declared name, or null for an unknown code, and IsKnown(int) says whether the code is in the table. That needs a using for System.Collections.Generic, next to the existing System.Runtime.CompilerServices import, which stays.

I considered reflection over the const fields as another approach. It would pick up new constants automatically, but it would meet the aliases as two fields with one value. It would then have to group them, and the output would depend on field enumeration order. An explicit table is plainer and fits a class that is just a list. Each name is written with nameof, so renaming a constant renames its label and the table cannot drift from the identifiers. The dictionary initializer also throws at type initialization if two keys collide. That is why the aliased values get a single entry each, holding both names joined with " / ", instead of two entries. If someone later adds a constant that reuses a value without merging it into the existing entry, the class fails loudly instead of hiding the duplicate. The shared-value comment on the first constant gets a short addition saying the lookup reports such a value under its single shared name, and the alias comment gets one saying the lookup reports both names.

There is one subtlety with the file's own header. The constants are copied into callers at build time, but the dictionary is built at run time inside this assembly. A caller built against older values could pass a code that the current table does not contain, and it would get null or false. That follows from what the header already says, and I will extend the header comment so the distinction is written down rather than left implied.

For the examples: GetName(11111111) gives "VA500_VA520". GetName(78219975) gives "VA500B_VA520B / VA509", because both names are reported. GetName(12345) gives null, and IsKnown(12345) gives false. Before this change the only way to learn any of that was a comparison chain somewhere outside the class, which would probably have labelled 78219975 with whichever alias it happened to list first. The uint constant that the sensor stub defines with 11111111 would map to the first entry, after conversion to int on the caller's side.

Nothing existing changes behaviour. The constants keep their names and values. The SensorTyp enum is untouched, so its implicit numbering stays the same. The property name "CodeSignature" that the sensor data class raises in its change notification is a string and does not depend on this class. I will check that all 24 distinct values are in the table and that no two constants other than the documented aliases share a value. The current values are unique apart from those two pairs.

A test should walk every public const field and assert that IsKnown returns true for its value. That catches a constant added without a table entry. It should also assert that GetName for that value contains the field name, which covers both halves of each alias pair. It should pin the exact string for 78219978, the V2 alias pair, and check that an arbitrary unused value such as 0 returns null from GetName and false from IsKnown.

@@ -1,8 +1,10 @@
 /*
  * Holds integer codes that identify device variants, plus the sensor range kinds. The codes are
  * compile-time constants, so their values are copied into every referencing assembly when it is
- * built, and changing one here takes effect only after those callers are rebuilt.
+ * built, and changing one here takes effect only after those callers are rebuilt. The name and
+ * known-code lookups, in contrast, are evaluated at run time inside this assembly.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace VA_Common.Data
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Some product lines share the same signature value, so a signature alone cannot tell them
-        /// apart.
+        /// apart. The name lookup reports such a value under its single shared name.
         /// </summary>
         public const int VA500_VA520 = 11111111;
         public const int VA500_VA520_V2 = 11111114;
@@ -34,7 +36,8 @@
         public const int VA500B_VA520B = 78219975;
         /// <summary>
         /// Because VA509 has the same value as VA500B_VA520B, a switch cannot list both as case
-        /// labels, and a stored code cannot show which of the two names was meant.
+        /// labels, and a stored code cannot show which of the two names was meant. The name lookup
+        /// therefore reports both names for such a value.
         /// </summary>
         public const int VA509 = 78219975; // Alias for VA500B_VA520B 
         public const int VA500B_VA520B_V2 = 78219978;
@@ -51,6 +54,52 @@
         public const int VA526_VA530 = 33333334;
         public const int SENS_MOD_DIFF_PRESS = 33333335;
         public const int VC600 = 33333336;
+
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { VA500_VA520, nameof(VA500_VA520) },
+            { VA500_VA520_V2, nameof(VA500_VA520_V2) },
+            { VA500L_VA520L, nameof(VA500L_VA520L) },
+            { VA525P, nameof(VA525P) },
+            { VA525PL, nameof(VA525PL) },
+            { VA525, nameof(VA525) },
+            { VD500, nameof(VD500) },
+            { VD500V2, nameof(VD500V2) },
+            { VA550_VA570, nameof(VA550_VA570) },
+            { VA550_VA570_V2, nameof(VA550_VA570_V2) },
+            { VA550L_VA570L, nameof(VA550L_VA570L) },
+            { VA500B_VA520B, nameof(VA500B_VA520B) + " / " + nameof(VA509) },
+            { VA500B_VA520B_V2, nameof(VA500B_VA520B_V2) + " / " + nameof(VA509_V2) },
+            { VA500BL_VA520BL, nameof(VA500BL_VA520BL) },
+            { VU570, nameof(VU570) },
+            { VX570, nameof(VX570) },
+            { CMM500, nameof(CMM500) },
+            { KM_FA_T, nameof(KM_FA_T) },
+            { KM_FA_P, nameof(KM_FA_P) },
+            { MAIN_UNIT_POE, nameof(MAIN_UNIT_POE) },
+            { MAIN_UNIT, nameof(MAIN_UNIT) },
+            { VA526_VA530, nameof(VA526_VA530) },
+            { SENS_MOD_DIFF_PRESS, nameof(SENS_MOD_DIFF_PRESS) },
+            { VC600, nameof(VC600) }
+        };
+
+        /// <summary>
+        /// Returns true if the signature is one of the codes declared in this class.
+        /// </summary>
+        public static bool IsKnown(int signature)
+        {
+            return Names.ContainsKey(signature);
+        }
+
+        /// <summary>
+        /// Returns the declared name of a signature, with aliases sharing a value joined by " / ".
+        /// Returns null for an unknown signature.
+        /// </summary>
+        public static string GetName(int signature)
+        {
+            string name;
+            return Names.TryGetValue(signature, out name) ? name : null;
+        }
     }
 
     /// <summary>
